When the publisher refuses to build because the hashed source differs from HEAD, the only thing it can learn is a yes or no. It cannot tell the user which files are modified, staged, renamed or untracked. In a large project that leaves people guessing what to commit or clean up. Callers need a way to get the actual list of offending repo-relative paths for the same inputs that the yes/no check covers. Paths with spaces, non-ASCII names, renames and untracked directories must come out as real file paths, in a stable order.

Today `HasUncommittedChanges` builds a pathspec from the input paths. It quotes each one and drops case-insensitive duplicates. It then runs `git status --porcelain` and returns true if anything at all came back. That is enough to refuse a publish. It throws away the one piece of information a user needs next, which is which files caused the refusal. The publisher calls this check right before hashing HEAD, so a refusal message can only say "there are changes" and never "these files".

The obvious first idea is to parse the output of the very same command. That runs into a problem that the file itself documents: Proc trims git's output. Porcelain v1 puts a two-character status at the start of each line, and a file modified only in the working tree starts with a space. Take " M src/A.cs". After the trim, the first line is "M src/A.cs", so any fixed-column parse puts the path one character off. Only the first line is hit, which makes the bug easy to miss. V1 also C-quotes paths that contain unusual characters. Turning those back into names would mean an unescaper.

So I want a format that stays intact under that trimming. `git status --porcelain=v2 -z` fits. Every v2 entry starts with a type character: "1", "2", "u" or "?". None of these is whitespace, so trimming the start of the output cannot shift a column. With -z, each entry ends with NUL rather than a newline, and paths are never quoted. The output therefore ends in a NUL, not in whitespace. The trailing trim probably leaves it alone, so a path whose last character is a space survives. If Proc did strip the NUL as well, splitting with RemoveEmptyEntries would still give the same fields. Either way the parse holds.

I also want each untracked file listed rather than a collapsed directory. The default untracked mode reports a new folder as just "dir/". That is useless when the goal is to tell the user what to add. So the new query passes `--untracked-files=all`.

I leave `HasUncommittedChanges` itself alone apart from moving its pathspec construction into a shared private helper, so both queries see exactly the same pathspec. Its command line, its result and its v1 format stay as they are. The publisher's existing check keeps behaving as it does today. The list becomes an extra public method next to it. I considered making the boolean just "the list is non-empty". That would tie the guard to my parser: an entry type the parser ignores would silently turn a refusal into a publish. The boolean should stay as blunt as it is.

The parser is an internal static function, in the same shape as `ParseTreeEntries`, so it can be tested on literal strings. It splits the output on NUL and looks at the first character of each field. A "1" entry is an ordinary change, with eight space-separated fields (type, XY, sub, mH, mI, mW, hH, hI) before the path. A "2" entry is a rename or copy, with nine fields before the new path because of the extra score field. With -z, the original path follows as the next NUL-separated field. A "u" entry is unmerged, with ten fields before the path. A "?" entry is untracked, and its path starts at index 2. Anything else produces nothing, including header lines or ignored entries should they ever appear.

To take the path, the entry is split on spaces with a limit of count plus one. That keeps spaces inside the path together in the last element. If an entry is malformed and has too few fields, the helper returns null and the entry is skipped rather than throwing.

A rename produces both paths. The old path is gone from the tree just as the new one has appeared, and both are part of why the tree differs from HEAD. The parser must always step past the original-path field of a "2" entry, even if the new path failed to parse. Otherwise the old path would be read as an entry of its own, and its first letter would be taken as a type. That is why the skip is not tied to the path result.

The public method removes ordinal duplicates and sorts ordinally, following the convention of `HashPreimage`. The message is then the same from run to run and does not depend on culture. Paths come back relative to the repository root with forward slashes. Git reports them that way because the command runs in `_repoRoot`, and that matches what `RelativePath` gives the caller for its inputs. Deduplicating the input paths case-insensitively, as before, stops overlapping inputs from producing the same status entry twice. The ordinal dedup on the output catches whatever overlap remains.

Two examples. Suppose "src/A.cs" is edited but not staged and "src/New File.cs" is new. Today `HasUncommittedChanges` gets " M src/A.cs\n?? \"src/New File.cs\"" or, after trimming, the same with the leading space gone, and it returns true. The new query gets "1 .M N... 100644 100644 100644 <sha> <sha> src/A.cs\0? src/New File.cs\0" and returns ["src/A.cs", "src/New File.cs"]. Second, suppose "src/Old.cs" was renamed to "src/B.cs" with `git mv`. The v2 output is "2 R. N... 100644 100644 100644 <sha> <sha> R100 src/B.cs\0src/Old.cs\0", and the result is ["src/B.cs", "src/Old.cs"]. A clean tree gives an empty string, no fields and an empty list. `HasUncommittedChanges` would return false for the same tree.

Tests for the parser should pin down these cases. An ordinary entry whose path contains spaces must keep them. A rename must yield both paths and must not treat the original path as an entry. An unmerged entry must yield its path after the ten fields. An untracked entry must be handled. A truncated entry must be skipped. Empty input must give nothing. A "#" header field must be ignored. For the public method, a test in a scratch repository should check that the result is sorted and free of duplicates. It should also show that an untracked directory is listed file by file.

@@ -33,11 +33,24 @@
     /// </summary>
     public bool HasUncommittedChanges(IReadOnlyList<string> paths)
     {
-        // Each path is quoted so that a path with spaces stays a single pathspec. Duplicates
-        // differing only in case are listed once.
-        var pathspec = string.Join(" ", paths.Distinct(StringComparer.OrdinalIgnoreCase).Select(path => $"\"{path}\""));
         // Any porcelain line counts as a change, including "??" lines for untracked files.
-        return !string.IsNullOrWhiteSpace(Proc.Run("git", $"status --porcelain -- {pathspec}", workingDirectory: _repoRoot));
+        return !string.IsNullOrWhiteSpace(Proc.Run("git", $"status --porcelain -- {Pathspec(paths)}", workingDirectory: _repoRoot));
+    }
+
+    /// <summary>
+    /// The repo-relative paths (forward slashes, sorted ordinally, each once) among the hashed files that
+    /// differ from HEAD or are untracked — the same changes <see cref="HasUncommittedChanges"/> detects,
+    /// spelled out so a refusal can name the files. A rename lists both its new and its original path, and
+    /// an untracked directory is listed file by file.
+    /// </summary>
+    public IReadOnlyList<string> UncommittedPaths(IReadOnlyList<string> paths)
+    {
+        // Porcelain v2 entries never start with a space, so trimming the output can't shift a status
+        // column, and -z separates entries with NUL and leaves paths unquoted.
+        string status = Proc.Run("git", $"status --porcelain=v2 -z --untracked-files=all -- {Pathspec(paths)}", workingDirectory: _repoRoot);
+        var changed = ParseStatusEntries(status).Distinct(StringComparer.Ordinal).ToList();
+        changed.Sort(StringComparer.Ordinal);
+        return changed;
     }
 
     /// <summary>The origin remote URL, or "" when there is none.</summary>
@@ -147,6 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns `git status --porcelain=v2 -z` output into paths. Ordinary ("1") and unmerged ("u") entries give
+    /// their path, renames and copies ("2") give the new path and then the original path that follows as the
+    /// next field, and untracked ("?") entries give theirs; any other field gives nothing.
+    /// </summary>
+    internal static IEnumerable<string> ParseStatusEntries(string status)
+    {
+        string[] fields = status.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string entry = fields[i];
+            // "1 XY sub mH mI mW hH hI path" has eight fields before the path, a rename adds its score
+            // as a ninth, and "u XY sub m1 m2 m3 mW h1 h2 h3 path" has ten.
+            string? path = entry[0] switch
+            {
+                '1' => FieldAfter(entry, 8),
+                '2' => FieldAfter(entry, 9),
+                'u' => FieldAfter(entry, 10),
+                '?' => entry.Length > 2 ? entry[2..] : null,
+                _ => null,
+            };
+            if (path != null) yield return path;
+            // The original path of a rename or copy is its own NUL-terminated field. It is always
+            // consumed here so it is never read as an entry.
+            if (entry[0] == '2' && i + 1 < fields.Length) yield return fields[++i];
+        }
+    }
+
+    /// <summary>The remainder of the entry after <paramref name="count"/> space-separated fields, or null.</summary>
+    private static string? FieldAfter(string entry, int count)
+    {
+        // Limiting the split keeps spaces inside the path itself together.
+        string[] parts = entry.Split(' ', count + 1);
+        return parts.Length > count && parts[count].Length > 0 ? parts[count] : null;
+    }
+
     /// <summary>sha256 (lowercase hex) of the lines sorted ordinally and joined by '\n'.</summary>
     internal static string HashPreimage(IReadOnlyList<string> lines)
     {
@@ -172,6 +221,13 @@
     public string RelativePath(string absolutePath) => Path.GetRelativePath(_repoRoot, absolutePath).Replace('\\', '/');
 
     /// <summary>
+    /// The paths as pathspec arguments. Each path is quoted so that a path with spaces stays a single
+    /// pathspec. Duplicates differing only in case are listed once.
+    /// </summary>
+    private static string Pathspec(IReadOnlyList<string> paths) =>
+        string.Join(" ", paths.Distinct(StringComparer.OrdinalIgnoreCase).Select(path => $"\"{path}\""));
+
+    /// <summary>
     /// Only blob and gitlink (commit) entries match. Tree lines never appear because ls-tree runs
     /// with -r.
     /// </summary>
